The cleanup of old fixed-key registry entries should not mistake a folder it cannot look at for one that is gone. Today the check on the recorded folder only answers yes or no, so an installation on an unplugged external drive or an offline network share can look stale, and its product key and Add/Remove-Programs entry are then removed although the installation still exists. When the recorded folder's drive or share is out of reach, that alone must not cause removal. If the entries are kept for this reason, the log should say so. Everything else stays as it is.

The task removes the old product key and the Add/Remove-Programs entry only when LegacyInstallRegistry.IsStale says they no longer describe an existing installation. To decide that, IsStale receives the recorded path, the path of this installation, the migrated-from path and FolderHoldsApp, a delegate that forwards to WizardState.FolderHasDeployedApp. That delegate returns a plain bool, and this is where the trouble starts.

A bool cannot separate two different situations: the folder was looked at and holds no app, or the folder could not be looked at. FolderHasDeployedApp probably tests for files or directories, and such tests answer false for a missing drive just as they do for a deleted folder. I still have to check that, but nothing in the present lines guards against it. IsStale then most likely takes the false as proof that the installation is gone, and Remove deletes both entries. The user plugs the drive back in and finds a working installation that Windows can no longer uninstall from its list.

Take a recorded folder of E:\Apps\Suite while E: is unplugged, with this installation going to C:\Apps\Suite. Under the present lines FolderHoldsApp is asked about E:\Apps\Suite and probably says false, so the entries are removed. Under the new lines the root is E:\, Directory.Exists on it is false, and the delegate answers true without asking FolderHoldsApp at all. IsStale hears that the folder may hold the app, and the entries should be kept.

Now take C:\Old\Suite, where C: is present but the folder has been deleted. The root C:\ exists, so the question goes to FolderHoldsApp exactly as it does today, and the answer is whatever it was before. Cleaning up real leftovers therefore keeps working, which matters because that is the whole purpose of the task. Only a missing root changes the outcome, never a missing folder beneath a root that is there.

I considered returning early, before IsStale, whenever the root is missing. That would be simpler, but it would override the other grounds IsStale has for calling an entry stale. The migrated-from path is the obvious one: if the entries belong to an installation that this run has moved, they are probably obsolete whether or not the old drive is still attached. Placing the reachability answer inside the delegate means it counts only where IsStale actually asks about the folder, and the remaining rules keep their say. Changing IsStale itself would also work, but its signature may serve other callers, and this task already owns the delegate.

The log line for kept entries has to follow, since saying that the entry still describes the installation would claim more than we know when the drive is absent. A local function wraps the delegate and records in locationUnreachable that it gave the benefit of the doubt, and the message picks its wording from that. I prefer this to testing the root a second time for the message, because probing an offline share can be slow and the drive could appear between the two probes. In the ordinary case the text that reaches the log is the same as now.

Path.GetPathRoot covers both kinds of location: a drive path yields its drive root, and a network path yields the server and share part. A blank value or a relative path has no root of its own to probe, so it counts as reachable and goes on to FolderHoldsApp as before. The blank test comes first because some runtimes throw from GetPathRoot on an empty string. Directory.Exists does not throw for an absent drive; it returns false, and it does the same for a drive that is present but not ready or a root the process may not read. In all of those cases we cannot judge the folder, so keeping is right.

There is a cost. If a drive is gone for good, its old entry stays in the Add/Remove-Programs list. From inside one run I see no way to tell a discarded drive from one lying in a drawer, and a leftover line is a far smaller harm than losing the uninstall entry of a live installation. The class summary states this rule, and the comments on the removal step and on FolderHoldsApp are adjusted so that they remain true.

A test should pin down that a recorded folder on an unused drive letter leaves both keys in place and logs the unreachable wording, and that a deleted folder on an existing drive still leads to removal. A third case worth having is an unreachable recorded folder that equals the migrated-from path, to confirm that IsStale still decides it by its own rule.

@@ -3,6 +3,7 @@
 using ZalveLix.Tasks.Interfaces;
 using ZalveLix.Tasks.Models;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,7 +12,9 @@
 /// <summary>
 /// Removes the old, fixed-key registry entries — the product key plus the Add/Remove-Programs entry —
 /// left behind by an older installation, but only when <see cref="LegacyInstallRegistry.IsStale"/> says they
-/// no longer describe an existing installation. Otherwise they are kept.
+/// no longer describe an existing installation. Otherwise they are kept. A recorded folder whose drive or
+/// network share is out of reach during this run cannot be judged, so it counts as one that may still
+/// hold an installation.
 /// </summary>
 public class RemoveLegacyInstallRegistryTask : ISetupTask
 {
@@ -48,12 +51,28 @@
             }
 
             // Entries are removed only when judged stale, so a second installation still described
-            // by them keeps its entry.
-            if (!LegacyInstallRegistry.IsStale(legacy.Value.InstallPath, installPath, FolderHoldsApp, context.Resolve(MigratedFromPath)))
+            // by them keeps its entry. A folder that is out of reach is answered with "may hold the
+            // app" instead of ending the check here, so IsStale can still apply its other rules.
+            var locationUnreachable = false;
+            bool MayHoldApp(string path)
+            {
+                if (IsLocationReachable(path))
+                {
+                    return FolderHoldsApp(path);
+                }
+
+                locationUnreachable = true;
+                return true;
+            }
+
+            if (!LegacyInstallRegistry.IsStale(legacy.Value.InstallPath, installPath, MayHoldApp, context.Resolve(MigratedFromPath)))
             {
                 LogService.Log(
-                    $"Keeping the old {label} registry entry: it still describes the installation " +
-                    $"in \"{legacy.Value.InstallPath}\".");
+                    $"Keeping the old {label} registry entry: " +
+                    (locationUnreachable
+                        ? $"the drive or share of \"{legacy.Value.InstallPath}\" is not reachable, " +
+                          "so the installation there cannot be checked."
+                        : $"it still describes the installation in \"{legacy.Value.InstallPath}\"."));
                 return Task.CompletedTask;
             }
 
@@ -61,8 +80,8 @@
                 $"Removing the old {label} registry entries (recorded folder: " +
                 $"\"{legacy.Value.InstallPath}\", this installation: \"{installPath}\").");
 
-            // Reached only after the stale check; the log line above records both folders for
-            // later diagnosis.
+            // Reached only after the stale check, and never merely because the recorded folder was
+            // out of reach; the log line above records both folders for later diagnosis.
             LegacyInstallRegistry.Remove(ProductKey, UninstallKey);
         }
         catch (Exception ex)
@@ -75,8 +94,23 @@
     }
 
     /// <summary>
-    /// Passed as a delegate so IsStale can test whether the recorded folder still holds a deployed
-    /// app.
+    /// Tests whether the recorded folder still holds a deployed app. A negative answer only means
+    /// something once <see cref="IsLocationReachable"/> has confirmed that the folder can be looked at.
     /// </summary>
     private static bool FolderHoldsApp(string path) => WizardState.FolderHasDeployedApp(path);
+
+    /// <summary>
+    /// Tells whether the drive or network share that holds <paramref name="path"/> can be reached right
+    /// now. A path without a root has no location to probe and is left to the folder check.
+    /// </summary>
+    private static bool IsLocationReachable(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return true;
+        }
+
+        var root = Path.GetPathRoot(path);
+        return string.IsNullOrEmpty(root) || Directory.Exists(root);
+    }
 }
